A battle in the dungeon can end more than once. While the loading screen for a restart comes up, the player can restart again or retreat: the loss is counted twice, and the restarted battle can come up after the dungeon was left. Retreating after a win books a loss over it. Each play of a battle should have one outcome, the first one recorded, and one way out.

What leaving the dungeon hands back should also tell how the battle went: revives bought, how often it was restarted and how long it was played. Revive prices stay as they are.

The context keeps what it knows about the current play of a battle in two loose fields, _battleResult and _revivesPerformed. StartUp resets both, GetDungeonOutput overwrites the first whenever it is called, and RevivePerformed increments the second. Nothing records whether the battle is already decided, whether the player is already on the way out, or whether this is a first play or a repeat. Those three gaps explain the whole problem.

The double loss comes from Restart. It logs the event and calls RegisterDefeat at once, but the real work waits in the delegate handed to ActionLoadingSplashTurnOn. Until that delegate runs, the battle is still up and every way out is still open. RegisterDefeat raises loseAmountInRow and zeroes winAmountInRow without asking whether that has happened already, so a second call to Restart or a call to Retreat counts the same play again.

Take a player with loseAmountInRow at 2 who triggers Restart twice before the splash is up. Under the present lines the counter goes to 3 and then to 4, the map is told of a loss twice outside the tutorial, and two delegates are queued that each shut the battle down and start it. Under the new lines the first call brings the counter to 3 and the second returns before it logs or books anything, so one delegate remains.

The stale delegate is the worse half. It calls Shutdown, app.StartGC and StartUp(input) unconditionally. If the player restarts and then leaves by another route before the splash is ready, the dungeon may already be shut down when the delegate fires, and it starts the battle again regardless. The delegate therefore has to know whether the play it was created for is still the live one.

The win case follows from GetDungeonOutput taking whatever result it is given. The outro reward passes BattleResult.Win and hands the output to the map. If Retreat is then called, RegisterDefeat asks for an output with BattleResult.Lose, which replaces the win, raises loseAmountInRow and reports a loss for a battle that was won. With the first result settled for good, Retreat still goes to the map, but winAmountInRow is left alone and Shutdown hands back the win.

I could put one boolean in RegisterDefeat, and that would stop the double count. It would not stop the late delegate, nor a second Retreat switching screens again, and it would be one more loose field to reset in StartUp. All these facts have the same lifetime, one play of one battle, so I prefer a single object that StartUp replaces. A small private class nested in the context, Attempt, fits that, much as Events is already nested there. Being private, it commits no other file to anything.

Being settled and leaving have to be separate states. A won battle is settled while the player is still inside and has to be able to get out, so Retreat cannot simply refuse once there is a result. Settle keeps the first result that is not BattleResult.Invalid, while BeginLeaving answers true only to the first of Restart and Retreat. Restarting after a win then works too: the battle is played again and no loss is booked.

RetreatPreparation needs more care. The fail window calls it directly, and its comment says the caller switches to another context afterwards. If it claimed the exit, a later Retreat would be refused and the player could be stuck in the battle. So it only books the loss, if none is booked, and logs the quit event as it does now. When it is called during a pending restart, the switch belongs to the caller, and the restart delegate finds its attempt closed and does nothing.

For that check, Shutdown closes the attempt and Restart captures the attempt it is leaving. Comparing battles would not do, because a fresh start of the same battle would look identical. The captured object stays closed even when a newer attempt has begun. BeginLeaving also refuses on a closed attempt, so a late tap on a dialog after the dungeon is gone neither books a loss nor switches screens. One thing remains to be checked: whichever switch wins that race should also take the splash down, which I assume the app does for its own switches.

A win can still arrive while a restart is pending, since the battle keeps running under the splash. GetDungeonOutput(BattleResult.Win) then returns an output that says Lose, because the loss is already booked. The outro would pass that to the map, which means a second report of the same loss instead of a win contradicting it. I think that is right, as the player chose to give the play up, but it should be checked that the map and mission side tolerate the repeat.

The same object makes the richer output cheap. DungeonOutput today carries only battleVisited and battleResult, although the revive count is already kept in the context. It gains revivesPerformed, restarts and playTime, filled in one helper that both Shutdown and GetDungeonOutput use, so the two cannot drift apart. For a battle restarted once and won after two revives, the present output says the battle and Win; the new one also says revivesPerformed 2 and restarts 1. Existing readers of the two old fields are not affected.

The restart count has to survive StartUp, which builds a new attempt. I carry it in DungeonInput, since Restart already builds one for the next play. An input made anywhere else leaves the field at zero, which is correct for a battle entered from outside. Play time uses UnityEngine.Time.time, not real time, so a stretch with the time scale at zero does not count as play. The clock stops at the settled result or, if there is none, at Shutdown. The context's initial attempt never reads the clock, which keeps Unity's time out of the constructor.

Revive prices must not move. The loop in GetRevivePrice only changes where it reads its count: with a minimum of 10, a maximum of 50 and two revives, it doubles to 20 and then 40, before and after. StartUp sets the count to zero today, and a fresh attempt also begins at zero, so a restarted battle starts again from its minimum. I leave RevivePerformed counting unconditionally, so the price cannot depend on whether a result is settled.

Tests should pin the sequences more than the single calls. Restart twice gives one loss and one new start; Restart then Retreat gives one loss and no switch to the map; Retreat after a win keeps Win in the output and leaves both streak counters alone. Restart, then RetreatPreparation and Shutdown, then the splash callback must not start the battle. A last pair should check that restarts goes from 0 to 1 across a restart while revivesPerformed returns to 0, and that playTime stands still once a result is settled.

@@ -7,6 +7,21 @@
 {
     public BattleInfo battleVisited;
     public BattleResult battleResult;
+
+    /// <summary>
+    /// Revives bought during this play of the battle.
+    /// </summary>
+    public int revivesPerformed;
+
+    /// <summary>
+    /// How often the battle was restarted before this play of it; 0 for the first one.
+    /// </summary>
+    public int restarts;
+
+    /// <summary>
+    /// Seconds of game time from the start of the battle to its result; pauses do not count.
+    /// </summary>
+    public float playTime;
 }
 
 
@@ -16,6 +31,11 @@
 public class DungeonInput : ContextStartUpProfile
 {
     public BattleInfo battle;
+
+    /// <summary>
+    /// How often the battle was restarted already; 0 when it is entered from outside.
+    /// </summary>
+    public int restarts;
 }
 
 
@@ -38,6 +58,102 @@
         public System.Action OnRessurectFinished;
     }
 
+    /// <summary>
+    /// One play of a battle, from StartUp to Shutdown: its result, whether the player is on the
+    /// way out, and the figures that DungeonOutput reports.
+    /// </summary>
+    private class Attempt
+    {
+        private float _startTime;
+        private float _endTime;
+        private bool _clockRunning;
+        private bool _leaving;
+
+        public int restarts { get; private set; }
+        public int revives { get; private set; }
+        public BattleResult result { get; private set; }
+
+        /// <summary>
+        /// True once the battle has been shut down; a closed attempt never opens again.
+        /// </summary>
+        public bool isClosed { get; private set; }
+
+        public Attempt(int restarts)
+        {
+            this.restarts = restarts;
+            result = BattleResult.Invalid;
+        }
+
+        /// <summary>
+        /// True once the battle has been won or lost.
+        /// </summary>
+        public bool isSettled
+        {
+            get { return result != BattleResult.Invalid; }
+        }
+
+        /// <summary>
+        /// Game time played so far, or up to the result once there is one.
+        /// </summary>
+        public float playTime
+        {
+            get { return (_clockRunning ? UnityEngine.Time.time : _endTime) - _startTime; }
+        }
+
+        public void Start()
+        {
+            _startTime = UnityEngine.Time.time;
+            _endTime = _startTime;
+            _clockRunning = true;
+        }
+
+        /// <summary>
+        /// Takes the result of the battle. The first one stands, later ones are ignored.
+        /// </summary>
+        public void Settle(BattleResult ending)
+        {
+            if (isSettled || ending == BattleResult.Invalid)
+            {
+                return;
+            }
+            result = ending;
+            StopClock();
+        }
+
+        /// <summary>
+        /// Claims the way out of the battle. Only the first caller gets true.
+        /// </summary>
+        public bool BeginLeaving()
+        {
+            if (_leaving || isClosed)
+            {
+                return false;
+            }
+            _leaving = true;
+            return true;
+        }
+
+        public void AddRevive()
+        {
+            revives++;
+        }
+
+        public void Close()
+        {
+            StopClock();
+            isClosed = true;
+        }
+
+        private void StopClock()
+        {
+            if (_clockRunning)
+            {
+                _endTime = UnityEngine.Time.time;
+                _clockRunning = false;
+            }
+        }
+    }
+
     public EntityList entities;
     public List<EntityConfiguration> configurations;
     public EntityClassFilter<Token> filter_allTokens;
@@ -51,8 +167,8 @@
     public DungeonRoom currentRoom;
 
     private DungeonAction_StartupDungeon _startup;
-    private BattleResult _battleResult = BattleResult.Invalid;
-    private int _revivesPerformed;
+    // Replaced by each StartUp; kept after Shutdown, closed.
+    private Attempt _attempt = new Attempt(0);
 
     public DungeonContext(App app)
         : base(app)
@@ -102,8 +218,8 @@
 
         DungeonInput input = profile as DungeonInput;
         currentBattle = input.battle;
-        _battleResult = BattleResult.Invalid;
-        _revivesPerformed = 0;
+        _attempt = new Attempt(input.restarts);
+        _attempt.Start();
 
         app.atMap = false;
         app.inCombat = true;
@@ -145,6 +261,9 @@
             return null;
         }
 
+        // A restart still waiting for its loading screen sees by this that the battle is gone.
+        _attempt.Close();
+
         if (_startup != null && _startup.actionState <= ActionState.Started)
         {
             _startup.Terminate();
@@ -173,24 +292,29 @@
         encounter = null;
         currentRoom = null;
 
+        return CreateOutput();
+    }
+
+    /// <summary>
+    /// Settles the battle with the given result and returns its output, as the map and the mission
+    /// manager take it. The first result of a battle stands: when there is one already, the output
+    /// carries that one. It is also what Shutdown hands back.
+    /// </summary>
+    public DungeonOutput GetDungeonOutput(BattleResult result)
+    {
+        _attempt.Settle(result);
+        return CreateOutput();
+    }
+
+    private DungeonOutput CreateOutput()
+    {
         return new DungeonOutput()
         {
             battleVisited = currentBattle,
-            battleResult = _battleResult
-        };
-    }
-
-    /// <summary>
-    /// The battle and its result, as the map and the mission manager take it; the result is also
-    /// what Shutdown hands back.
-    /// </summary>
-    public DungeonOutput GetDungeonOutput(BattleResult result)
-    {
-        _battleResult = result;
-        return new DungeonOutput()
-        {
-            battleVisited = currentBattle,
-            battleResult = result
+            battleResult = _attempt.result,
+            revivesPerformed = _attempt.revives,
+            restarts = _attempt.restarts,
+            playTime = _attempt.playTime
         };
     }
 
@@ -233,7 +357,7 @@
     private int GetRevivePrice(int min, int max)
     {
         long price = min;
-        for (int i = 0; i < _revivesPerformed && price < max; i++)
+        for (int i = 0; i < _attempt.revives && price < max; i++)
         {
             price *= 2;
         }
@@ -242,22 +366,39 @@
 
     public void RevivePerformed()
     {
-        _revivesPerformed++;
-    }
-
-    /// <summary>
-    /// Plays the battle again from its start, behind the loading screen.
+        _attempt.AddRevive();
+    }
+
+    /// <summary>
+    /// Plays the battle again from its start, behind the loading screen. Does nothing when the
+    /// player is already leaving the battle.
     /// </summary>
     public void Restart()
     {
+        if (!_attempt.BeginLeaving())
+        {
+            return;
+        }
+
         GameAnalytics.LogFlurry_DUNGEON_RESTART(this);
         RegisterDefeat();
 
-        DungeonInput input = new DungeonInput() { battle = currentBattle };
+        Attempt left = _attempt;
+        DungeonInput input = new DungeonInput()
+        {
+            battle = currentBattle,
+            restarts = left.restarts + 1
+        };
         LoadingSplashRotator.RotateLoadingScreen(LoadingTipRef.Context.DUNGEON, currentBattle.battleRef.loadingTags, currentBattle.battleRef.loadingKey);
 
         new ActionLoadingSplashTurnOn(delegate
         {
+            // The dungeon may have been left another way while the loading screen came up.
+            if (left.isClosed)
+            {
+                return;
+            }
+
             Shutdown();
             app.StartGC();
             StartUp(input);
@@ -265,16 +406,23 @@
     }
 
     /// <summary>
-    /// Leaves the battle as lost and goes back to the map.
+    /// Leaves the battle and goes back to the map; a battle without a result counts as lost. Does
+    /// nothing when the player is already leaving the battle.
     /// </summary>
     public void Retreat()
     {
+        if (!_attempt.BeginLeaving())
+        {
+            return;
+        }
+
         RetreatPreparation();
         app.SwitchToMapScreenFromDungeon();
     }
 
     /// <summary>
-    /// Books the leaving of the battle as a loss, before the caller switches to another context.
+    /// Books the leaving of the battle as a loss, unless it has a result already, before the caller
+    /// switches to another context. The way out stays open, as the switch is the caller's.
     /// </summary>
     public void RetreatPreparation()
     {
@@ -282,8 +430,16 @@
         RegisterDefeat();
     }
 
+    /// <summary>
+    /// Counts and reports the loss of the battle, once; a battle won or lost before stays so.
+    /// </summary>
     private void RegisterDefeat()
     {
+        if (_attempt.isSettled)
+        {
+            return;
+        }
+
         app.coreCtx.analytics.loseAmountInRow++;
         app.coreCtx.analytics.winAmountInRow = 0;
 
